Dragging the guest strip past its first or last guest moves it as freely as anywhere else, so players get no hint that the list has ended. Past either end the strip should follow at half the finger's movement, and retrace exactly when dragged back.

AddScrollX takes the horizontal step of a drag and adds it straight to the relative offset of m_BasePos. Nothing there looks at where the strip stands, so a drag beyond the first guest pulls in empty space at full speed. From offset 0, a step of +200 gives 200. The player sees the same response as in the middle of the list and learns only after letting go that there was nothing further.

The natural limits are offset 0 for the first guest and GetPagePosX(m_List.Count - 1) for the last. Inside that range a step must count in full; outside it, only half of the overshoot should show. I prefer this to a hard stop at the ends, because a strip that freezes under the finger looks as if the input has been lost. The behaviour belongs in AddScrollX, since SetScrollX places the strip at an absolute offset and should keep doing so literally.

Simply halving outward steps would be wrong. A drag of +200 and then -200 would go to 100 and then to -100, leaving the strip off its page although the finger is back where it started. So I first turn the shown offset back into the finger's position by dividing the overshoot by the rate, then add the step, then halve whatever lies outside the limits. From 0, +200 now gives 100, and -200 after it gives 0 again. A step that crosses the limit is split properly: from -50, +150 gives 50 where it gives 100 today. From 0, a step of -50 still gives -50 when there is more than one guest.

With a single guest both limits are 0, so either direction is damped. For an empty list the lower limit is held at 0 so that the clamp range never inverts. The snap after release probably starts from the shown offset and counts the finger's distance separately, so it should need no change, but that is worth checking. Tests should pin down the damped step at both ends, the crossing step and the exact return to the starting offset. The summary of CheckPageSwipe says the strip follows the reported distance, so it has to mention the ends too.

@@ -349,6 +349,10 @@
 	private	List<CLiveSelectGuestPageView>						m_List;
 	private	int													m_CurrentPageIndex;
 	private	int													m_SelectedIndex;
+	/// <summary>
+	/// Share of a drag step that still moves the strip once it is past its first or last page.
+	/// </summary>
+	private	const	float										EDGE_DRAG_RATE = 0.5f;
 
 	/// <summary>
 	/// Page slots are reserved before CreatePageView so that slot i always corresponds to
@@ -545,11 +549,20 @@
 
 	/// <summary>
 	/// Relative drag step used while swiping. Like SetScrollX, it builds any panels the new offset
-	/// brings into range.
+	/// brings into range. Past the first or last page the strip moves by only EDGE_DRAG_RATE of
+	/// the step.
 	/// </summary>
 	public void AddScrollX(float ScrollX)
 	{
-		m_BasePos.Set(m_BasePos.GetRelative() + new UnityEngine.Vector2(ScrollX, 0.0f));
+		UnityEngine.Vector2	Pos = m_BasePos.GetRelative();
+		float	MinX = UnityEngine.Mathf.Min(0.0f, GetPagePosX(m_List.Count - 1));
+		// The damping already in the offset is undone before the step is added, so dragging back
+		// by the same distance returns the strip to exactly where it started.
+		float	InnerX = UnityEngine.Mathf.Clamp(Pos.x, MinX, 0.0f);
+		float	FingerX = InnerX + ((Pos.x - InnerX) / EDGE_DRAG_RATE) + ScrollX;
+		InnerX = UnityEngine.Mathf.Clamp(FingerX, MinX, 0.0f);
+		Pos.x = InnerX + ((FingerX - InnerX) * EDGE_DRAG_RATE);
+		m_BasePos.Set(Pos);
 		CreatePageView();
 	}
 
@@ -1126,7 +1139,8 @@
 	}
 
 	/// <summary>
-	/// While a finger drags, the strip follows the distance reported each frame. Panel colliders
+	/// While a finger drags, the strip follows the distance reported each frame, or half of it
+	/// past the first or last page. Panel colliders
 	/// are switched off and input cleared so the drag does not count as a tap.
 	/// </summary>
 	private void CheckPageSwipe()
